The alert update tests prove that a write arrives, but not that it stays where it belongs. A bulk update that hit every alert would still pass, and a general update that is refused could have stored its change unnoticed. The update checks also sit in one long test where later ones rely on values set by earlier ones, and the graph test leaves the plain user's graph behind. We want independent update checks that show exactly which alerts changed, the same precision for a plain user's mixed updates and graph deletes, and no leftover graph.

The update test today walks through five behaviours in a row: an update of one alert, an update by id list, an update whose filter field is itself changed, a plain user's update by filter, and a plain user's general update. Each of the first three steps writes a fresh Guid and reads back one alert that is supposed to hold it. That shows the value arrived, and says nothing about where else it went.

The clearest case is the id list. The test sends the ids BATCH-0005 and ONLINE-0004 with a new session, then reads BATCH-0005 straight away and ONLINE-0004 near the end. Suppose the endpoint dropped the filter and wrote the session to every row. BATCH-0005 would hold the value, ONLINE-0004 would hold it too, and the step would be green. An update by filter that ignores its filter is about the worst thing this endpoint could do, so the test should be able to see it.

The category step has the same hole. It filters on the category just given to ONLINE-0003, changes both category and session to category2, and reads only the session of ONLINE-0003. If alerts other than ONLINE-0004 received category2 as well, nothing would notice. The new category is not read either, although the comment promises that every change reaches the rows that matched.

The general update at the end is weaker still. The only assertion is the 400. If the server stored the session on ONLINE-0004 first and refused afterwards, the reply would be the same and the test would pass. For a refusal, the state of the row matters at least as much as the status code.

There is also a coupling problem, and the present comment admits it: the check on ONLINE-0004 has to run after the bulk update because it compares with the session written there. When the first assertion in the chain fails, the remaining behaviours are not exercised at all, so one broken endpoint hides the state of the others.

The idea I settle on is to ask the opposite question. Instead of reading a named alert and comparing its value, I ask which alerts hold a given value and compare the answer with the exact list expected. The Guids make this sound: a fresh value cannot be in any row before the test writes it, so every holder got it from this test. A small helper, Holders, lists the alert ids sorted by id, reads each alert as sup and keeps those whose field equals the value.

With the filter-dropping example, the old assertion compares the session of BATCH-0005 with the Guid and passes. The new one expects BATCH-0005 and ONLINE-0004 and gets the id of every listed alert, so it fails and prints the extra ids. With a correct endpoint both forms pass. For the refused general update that writes anyway, the old form sees 400 and passes, while the new one finds that ONLINE-0004 no longer holds the session given to it, and fails.

I considered adding one negative assertion per step, such as reading ONLINE-0001 and checking that its session differs. That is shorter, but it samples a single bystander and leaves the reader to guess why that one. I also considered reading the field out of the list reply to save requests. The present checks take session and category from single-item replies, and whether the list carries both fields would still have to be checked, so Holders reads items. It costs one request per alert, which is acceptable for a small seeded set.

Holders asks for the range 0-9, so it covers ten alerts. That is probably ample for the seeded rows, but if the seed ever grows past ten, the range has to grow with it or some bystanders go unexamined. Sorting by id gives the expected arrays a fixed order, with BATCH-0005 ahead of ONLINE-0004.

I split the chain into five facts, each of which signs in and prepares its own values. The category fact first gives ONLINE-0003 its category through the single-alert update, then filters on it. The plain user's fact has sup put a session on ONLINE-0004 and ONLINE-0006 first. The general update fact does the same for ONLINE-0004 alone. None of them needs another to have run, and every check of the old test survives in one of the five. A second helper, UpdateByFilter, carries the repeated request and returns its status, so the facts read as filter, changes, outcome.

The plain user's case deserves one more step. Today the filter names only ONLINE-0004, the other bank's alert, and the reply is OK with nothing changed. A server that silently ignored every plain user's update would pass that. So after keeping this check I have the plain user name ONLINE-0004 and ONLINE-0006 together, the latter being their own. The expected result is that ONLINE-0006 alone holds the new session and ONLINE-0004 alone still holds sup's. That a plain user may change the session of their own alert is my inference from how access is applied elsewhere, and it is the assertion I would look at first on the initial run.

The graph test has the matching gap. The plain user deletes sup's graph, gets OK, and the graph stays; but no plain user is ever shown deleting anything successfully, and the graph they post under graphName is never removed. Each run therefore leaves one more behind. I let the plain user delete both graphs in one request: theirs must be gone, which the filtered list reports as 204, and sup's must still be found exactly once. This pins the access rule on a mixed id list and cleans up with the same request.

After that, sup deletes their own graph as before, and the existing 204 check on it stays. The order matters here, because the mixed delete proves something about sup's graph only while that graph still exists. Since the delete request is now needed three times, a helper, DeleteGraphs, builds it from a list of ids; the method, path and body are the ones the test already sends.

What remains is to keep the prose honest. The opening comment gains a sentence saying that update tests set the values they compare with and look at every alert, and the comment about the GET after the single update now speaks of reading the alerts back. No product code is involved. The names of the tests change because one becomes five, which would matter only to something that selects the old one by name, and that is probably nobody.

@@ -4,7 +4,8 @@
  * they produce. The HTTP tests share one plain user, created on first use through plainName and
  * signed in anew by Plain(). That user belongs to BankA with subtype online and is assigned
  * ONLINE-0006, which the access assertions rely on. Tests that write rows use fresh Guid values,
- * so their checks do not depend on values left by earlier runs.
+ * so their checks do not depend on values left by earlier runs. The update tests each set the
+ * values they compare with, and look at every alert rather than only at the ones they name.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
             return JArray.Parse(response.Body()).Select(o => (string)o["id"]).ToArray();
         }
 
+        /// <summary>
+        /// The ids, in ascending order, of all alerts whose field has the value. With a fresh Guid
+        /// as the value this tells exactly which rows a write has reached.
+        /// </summary>
+        static string[] Holders(HttpClient sup, string field, string value)
+        {
+            return Ids(Page(sup, "?sorting=id:1", "0-9"))
+                .Where(id => (string)JObject.Parse(sup.GetAsync("api/v1/objects/alert/" + id).Result.Body())[field] == value)
+                .ToArray();
+        }
+
+        static HttpStatusCode UpdateByFilter(HttpClient client, object filter, object changes)
+        {
+            return client.PutAsync("api/v1/objects/alert", Api.Json(new { filter = filter, changes = changes })).Result.StatusCode;
+        }
+
+        static HttpStatusCode DeleteGraphs(HttpClient client, params string[] ids)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Delete, "api/v1/objects/graph") { Content = Api.Json(new { ids = ids }) };
+            return client.SendAsync(request).Result.StatusCode;
+        }
+
         [Fact]
         public void ListPagesSortsFiltersAndKeepsToAccess()
         {
@@ -134,38 +157,74 @@
         }
 
         [Fact]
-        public void UpdatesReachTheRowsAndKeepToAccess()
+        public void UpdateOfOneAlertIsStoredOnItAlone()
         {
             var sup = Api.Client(Api.SignIn());
             string category = Guid.NewGuid().ToString("N");
-            // The PUT reply already carries the changed object; the GET that follows confirms the
-            // change was stored.
+            // The PUT reply already carries the changed object; reading the alerts back confirms
+            // that the change was stored, and on this alert only.
             var updated = sup.PutAsync("api/v1/objects/alert/ONLINE-0003", Api.Json(new { category = category })).Result;
             Assert.Equal(category, (string)JObject.Parse(updated.Body())["category"]);
-            Assert.Equal(category, (string)JObject.Parse(sup.GetAsync("api/v1/objects/alert/ONLINE-0003").Result.Body())["category"]);
-
+            Assert.Equal(new[] { "ONLINE-0003" }, Holders(sup, "category", category));
+        }
+
+        [Fact]
+        public void UpdateByIdListReachesOnlyTheListedAlerts()
+        {
+            var sup = Api.Client(Api.SignIn());
             string session = Guid.NewGuid().ToString("N");
             // An update by filter with an id list applies the same changes to every listed alert.
-            Assert.Equal(HttpStatusCode.OK, sup.PutAsync("api/v1/objects/alert", Api.Json(new { filter = new { id = new[] { "BATCH-0005", "ONLINE-0004" } }, changes = new { session = session } })).Result.StatusCode);
-            Assert.Equal(session, (string)JObject.Parse(sup.GetAsync("api/v1/objects/alert/BATCH-0005").Result.Body())["session"]);
+            Assert.Equal(HttpStatusCode.OK, UpdateByFilter(sup, new { id = new[] { "BATCH-0005", "ONLINE-0004" } }, new { session = session }));
+            Assert.Equal(new[] { "BATCH-0005", "ONLINE-0004" }, Holders(sup, "session", session));
+        }
+
+        [Fact]
+        public void UpdateMayChangeTheFieldItFiltersOn()
+        {
+            var sup = Api.Client(Api.SignIn());
+            string category = Guid.NewGuid().ToString("N");
+            sup.PutAsync("api/v1/objects/alert/ONLINE-0003", Api.Json(new { category = category })).Result.EnsureSuccessStatusCode();
 
             // a filter on a field that is changed too: every change reaches the rows that matched
             string category2 = Guid.NewGuid().ToString("N");
-            Assert.Equal(HttpStatusCode.OK, sup.PutAsync("api/v1/objects/alert", Api.Json(new { filter = new { category = category }, changes = new { category = category2, session = category2 } })).Result.StatusCode);
-            // Reading session, not category, shows that the changes reached ONLINE-0003 even
-            // though the filter's category value was itself being replaced.
-            Assert.Equal(category2, (string)JObject.Parse(sup.GetAsync("api/v1/objects/alert/ONLINE-0003").Result.Body())["session"]);
-
-            // a plain user's update by filter leaves another bank's alert alone
+            Assert.Equal(HttpStatusCode.OK, UpdateByFilter(sup, new { category = category }, new { category = category2, session = category2 }));
+            Assert.Equal(new[] { "ONLINE-0003" }, Holders(sup, "category", category2));
+            Assert.Equal(new[] { "ONLINE-0003" }, Holders(sup, "session", category2));
+        }
+
+        [Fact]
+        public void PlainUpdateByFilterSkipsAnotherBanksAlert()
+        {
+            var sup = Api.Client(Api.SignIn());
+            var plain = Plain();
+            string session = Guid.NewGuid().ToString("N");
             string other = Guid.NewGuid().ToString("N");
-            // This answers OK although nothing changes. ONLINE-0004 must still hold the session
-            // sup set above, so this check has to run after that bulk update.
-            Assert.Equal(HttpStatusCode.OK, Plain().PutAsync("api/v1/objects/alert", Api.Json(new { filter = new { id = "ONLINE-0004" }, changes = new { session = other } })).Result.StatusCode);
-            Assert.Equal(session, (string)JObject.Parse(sup.GetAsync("api/v1/objects/alert/ONLINE-0004").Result.Body())["session"]);
-
-            // and their general update of it is refused, not answered OK
+            var both = new[] { "ONLINE-0004", "ONLINE-0006" };
+            Assert.Equal(HttpStatusCode.OK, UpdateByFilter(sup, new { id = both }, new { session = session }));
+
+            // This answers OK although nothing changes.
+            Assert.Equal(HttpStatusCode.OK, UpdateByFilter(plain, new { id = "ONLINE-0004" }, new { session = other }));
+            Assert.Equal(both, Holders(sup, "session", session));
+
+            // Named together with the user's own alert, only the own one is changed.
+            Assert.Equal(HttpStatusCode.OK, UpdateByFilter(plain, new { id = both }, new { session = other }));
+            Assert.Equal(new[] { "ONLINE-0006" }, Holders(sup, "session", other));
+            Assert.Equal(new[] { "ONLINE-0004" }, Holders(sup, "session", session));
+        }
+
+        [Fact]
+        public void RefusedGeneralUpdateChangesNothing()
+        {
+            var sup = Api.Client(Api.SignIn());
+            string session = Guid.NewGuid().ToString("N");
+            string other = Guid.NewGuid().ToString("N");
+            Assert.Equal(HttpStatusCode.OK, UpdateByFilter(sup, new { id = "ONLINE-0004" }, new { session = session }));
+
+            // a plain user's general update of another bank's alert is refused, not answered OK
             var general = Plain().PutAsync("api/v1/objects_general/alert", Api.Json(new { ids = new string[0], update_dates = new string[0], comments = new object[0], changes = new[] { new { id = "ONLINE-0004", changes = new { session = other } } } })).Result;
             Assert.Equal(HttpStatusCode.BadRequest, general.StatusCode);
+            Assert.Equal(new[] { "ONLINE-0004" }, Holders(sup, "session", session));
+            Assert.Empty(Holders(sup, "session", other));
         }
 
         [Fact]
@@ -189,17 +248,23 @@
             var plain = Plain();
             // The plain user's delete is answered OK, yet sup's graph stays, as the Single check
             // that follows shows.
-            Assert.Equal(HttpStatusCode.OK, plain.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/v1/objects/graph") { Content = Api.Json(new { ids = new[] { (string)graph["id"] } }) }).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, DeleteGraphs(plain, (string)graph["id"]));
             Assert.Single(JArray.Parse(sup.GetAsync("api/v1/objects/graph" + filter).Result.Body()));
             string graphName = "graph " + Guid.NewGuid().ToString("N");
             string plainGraph = "?filter=" + Uri.EscapeDataString(new JObject(new JProperty("name", graphName)).ToString());
             // The body names sup as the user, but the stored graph belongs to the plain user who
             // posted it.
             plain.PostAsync("api/v1/objects/graph", Api.Json(new { name = graphName, date = date, shared = false, user = new { username = "sup" } })).Result.EnsureSuccessStatusCode();
-            Assert.Equal(plainName.Value, (string)JArray.Parse(sup.GetAsync("api/v1/objects/graph" + plainGraph).Result.Body()).Single()["user"]["username"]);
-
-            var delete = new HttpRequestMessage(HttpMethod.Delete, "api/v1/objects/graph") { Content = Api.Json(new { ids = new[] { (string)graph["id"] } }) };
-            Assert.Equal(HttpStatusCode.OK, sup.SendAsync(delete).Result.StatusCode);
+            var own = JArray.Parse(sup.GetAsync("api/v1/objects/graph" + plainGraph).Result.Body()).Single();
+            Assert.Equal(plainName.Value, (string)own["user"]["username"]);
+
+            // Asked to delete both graphs at once, the plain user removes their own and leaves
+            // sup's in place.
+            Assert.Equal(HttpStatusCode.OK, DeleteGraphs(plain, (string)own["id"], (string)graph["id"]));
+            Assert.Equal(HttpStatusCode.NoContent, sup.GetAsync("api/v1/objects/graph" + plainGraph).Result.StatusCode);
+            Assert.Single(JArray.Parse(sup.GetAsync("api/v1/objects/graph" + filter).Result.Body()));
+
+            Assert.Equal(HttpStatusCode.OK, DeleteGraphs(sup, (string)graph["id"]));
             // Once sup deletes the graph, the filtered list is answered 204 instead of an empty
             // array.
             Assert.Equal(HttpStatusCode.NoContent, sup.GetAsync("api/v1/objects/graph" + filter).Result.StatusCode);
